An item's grip inside the right hand is a single fixed position and rotation for the whole clip, while every bone can be keyed over time. A clip that needs the item to shift in the hand during use, such as a thumb pushing a plunger or a roll turning as it unwinds, cannot express that. Clips should optionally carry grip keys on the same key times as the bones, with the same segment lookup and easing. Clips without such keys must keep today's fixed grip exactly, so nothing that exists now changes.

Today a clip stores bone rotations as flat per-key arrays sampled against the shared Times, with smoothstep or linear easing per segment. The grip is different. ItemPos and ItemRot are single values, and nothing in the class samples them over time. Hold and Hold.2 read anim.ItemPos and anim.ItemRot directly and blend toward them with an ease weight. That weight fades the grip in and out, but within the clip the target never moves. So the grip is the one part of the pose that cannot be keyed.

I want optional grip keys that follow the bone layout. ItemPosKeys is a flat float array with three floats per key, and ItemRotKeys has four floats per key in xyzw order, exactly like a bone's row in Rotations. Two sampling methods, SampleItemPos and SampleItemRot, take a clip time p and return the grip at that time. They hold the first or last key outside the key range, and use Seg and SegT inside it, so a grip key eases exactly like the bones and Spin do. Position uses Vector3.Lerp and rotation uses Quaternion.Slerp, mirroring Sample.

I considered making ItemPos and ItemRot arrays instead. Callers read them as plain Vector3 and Quaternion fields, so that would break every use and the constructor. Adding separate, nullable key arrays keeps those fields as the fallback and keeps every existing line compiling. Another option was to key the grip as an extra "bone" inside Bones and Rotations. But Rotations has no room for a position, and the rig code walks anim.Bones as real bone paths, so a fake entry would probably be looked up as a transform. Separate arrays avoid both problems.

The fallback rule needs care. The sampler returns the fixed ItemPos or ItemRot when its key array is null. It also falls back when the array's length is not Times.Length times three (or four). KitShot builds a new ArmAnim and then replaces Times with its own resampled array. Its grip keys stay null there, but if grip keys were ever carried over without resampling, a length mismatch would read past the array or pair keys with the wrong times. Treating a mismatch as "no keys" keeps such a clip on its fixed grip instead of throwing. The placeholder constructor sets no keys, so every clip built today samples to its fixed ItemPos and ItemRot at every p.

An example with the placeholder key times {0.1, 0.9} and ItemPosKeys of (0,0,0) then (0,0.02,0) shows the change. Today any query gives ItemPos, because there is nothing else. With the new sampler, p = 0.3 gives t = InverseLerp(0.1, 0.9, 0.3) = 0.25. Smoothstep turns that into 0.15625, so y is 0.003125. At p = 0.5, t stays 0.5 and y is 0.01. At p = 0.05 the result is the first key, and at p = 0.95 it is the last key, which matches how Sample clamps. If Linear[0] were true, p = 0.3 would give y = 0.005 instead.

Some comments need updating. The header comment says the grip transform is a single thing, so it should say the grip can be fixed or keyed. The comment above Seg says one segment index serves every bone, and it now serves the grip keys too. Key's comment speaks of "the bone's flat array", but Key now also reads ItemRotKeys, so it should describe a flat xyzw array in general. A PosKey helper next to Key reads key k at offsets k*3 to k*3+2.

Callers keep working as they are. To actually see a keyed grip, Hold and Hold.2 will probably need to replace anim.ItemPos and anim.ItemRot with SampleItemPos(animP) and SampleItemRot(animP) as their blend targets. That belongs with those files and not this one. Because the samplers return the fixed values when no keys exist, that later switch will be a no-op for every current clip.

A test should check four things. First, a clip without keys returns ItemPos and ItemRot for p below, inside and above the key range. Second, a keyed clip returns the first and last keys outside the range. Third, the midpoint of a two-key clip lands exactly halfway. Fourth, a quarter of the way in gives the smoothstep value, 0.15625 of the span, or 0.25 when that segment is linear. A key array whose length does not match Times should come back as the fixed grip.

@@ -8,7 +8,8 @@
 namespace FrailtyMedical
 {
     // One full-body anim clip: per-bone rotations sampled at key times (segments cross-faded with
-    // smoothstep), plus the item's grip transform inside the right hand.
+    // smoothstep), plus the item's grip transform inside the right hand, either fixed for the clip or
+    // keyed on the same times as the bones.
     internal class ArmAnim
     {
         public float Duration = 1f;
@@ -17,6 +18,8 @@
         public float[][] Rotations;       // [bone][t*4 .. t*4+3], quaternion xyzw (localRotation)
         public Vector3 ItemPos;           // grip position relative to the right hand
         public Quaternion ItemRot;        // grip rotation relative to the right hand
+        public float[] ItemPosKeys;       // optional per-key grip position, [t*3 .. t*3+2]; null keeps ItemPos
+        public float[] ItemRotKeys;       // optional per-key grip rotation, [t*4 .. t*4+3] xyzw; null keeps ItemRot
         public float[] Spin;              // per-key extra twist, degrees
         public bool[] Linear;             // per segment [i..i+1]: blend without the smoothstep ease
 
@@ -45,7 +48,27 @@
             int i = Seg(p);
             return Quaternion.Slerp(Key(r, i), Key(r, i + 1), SegT(i, p));
         }
-        // all bones share the same key times, so one segment index serves every bone
+        // Grip at clip time p. Clips without grip keys, or with keys that do not match Times, hold
+        // the fixed ItemPos/ItemRot, so the grip only moves when a clip supplies its own keys.
+        public Vector3 SampleItemPos(float p)
+        {
+            int n = Times.Length;
+            if (ItemPosKeys == null || ItemPosKeys.Length != n * 3) return ItemPos;
+            if (p <= Times[0]) return PosKey(ItemPosKeys, 0);
+            if (p >= Times[n - 1]) return PosKey(ItemPosKeys, n - 1);
+            int i = Seg(p);
+            return Vector3.Lerp(PosKey(ItemPosKeys, i), PosKey(ItemPosKeys, i + 1), SegT(i, p));
+        }
+        public Quaternion SampleItemRot(float p)
+        {
+            int n = Times.Length;
+            if (ItemRotKeys == null || ItemRotKeys.Length != n * 4) return ItemRot;
+            if (p <= Times[0]) return Key(ItemRotKeys, 0);
+            if (p >= Times[n - 1]) return Key(ItemRotKeys, n - 1);
+            int i = Seg(p);
+            return Quaternion.Slerp(Key(ItemRotKeys, i), Key(ItemRotKeys, i + 1), SegT(i, p));
+        }
+        // all bones and the grip keys share the same key times, so one segment index serves them all
         private int Seg(float p)
         {
             int i = 0;
@@ -71,8 +94,13 @@
         }
         private static Quaternion Key(float[] r, int k)
         {
-            // Key k's quaternion sits at offsets k*4..k*4+3 of the bone's flat array.
+            // Key k's quaternion sits at offsets k*4..k*4+3 of a flat xyzw array (a bone's or the grip's).
             return new Quaternion(r[k * 4], r[k * 4 + 1], r[k * 4 + 2], r[k * 4 + 3]);
+        }
+        private static Vector3 PosKey(float[] r, int k)
+        {
+            // Key k's position sits at offsets k*3..k*3+2 of the grip's flat array.
+            return new Vector3(r[k * 3], r[k * 3 + 1], r[k * 3 + 2]);
         }
     }
 }
